Changing the number of samples in the histogram window throws away everything recorded so far. The chart goes blank, the reported maximum still describes samples that are gone, and the current index can point outside the smaller window until the next measurement arrives.

Resizing should keep the most recent samples that fit, in order. The current index should stay on the newest sample and inside the window, and the maximum should match what is kept. Assigning the size already in use should change nothing. Users should not lose their rate history because the window changes size.

The setter of NumberOfSamplesInWindow stores the new number and then replaces mySamples with a fresh array. Every rate recorded up to that moment is gone, whether the window grows, shrinks or is given the size it already has. For a histogram of transfer rates the recent history is the whole content, so a change that only concerns how much is displayed ends up destroying the data.

Two other pieces of state are left behind by that setter. maxRate is not touched, so it goes on reporting the peak of samples that no longer exist. myIndex is not touched either, and the comment in the setter admits that it may point past the new length until the next AddSample wraps it. Between the resize and the next measurement the three fields therefore describe two different windows.

The maximum is not a minor detail. PerformancePresenter returns FormattedRoundedMaxRateKbps and FormattedRoundedMedianRateKbps for both the receive and the transmit histogram, and those texts are probably derived from maxRate. After a resize today they label an empty chart with an old peak, and the label only becomes right when AddSample recalculates the maximum or Erase clears it.

A small window shows the effect. I take five slots, with the index at 0 and nothing recorded, and add 100, 200, 300, 400, 500 and 600. AddSample advances the index before writing, so 100 goes to slot 1, 400 to slot 4, 500 wraps to slot 0 and 600 overwrites 100 in slot 1. The index is 1 and the maximum is 600. If the window is now set to three, the present setter leaves three zeros, index 1 and a maximum of 600 that no slot contains.

The wanted result for the same input is 500, 600 and 400 in slots 0, 1 and 2, with the index still 1 and the maximum still 600. Stepping back from the index gives 600, then 500, then, wrapping round, 400, which is the order in which they arrived, newest first. The next sample goes to slot 2 and overwrites 400, the oldest one kept, which is how the ring is meant to behave.

A plain Array.Copy of the leading slots is the obvious shortcut, and it is wrong here. The array is a ring, so slot order is not time order. Copying the first three of the five slots above would keep 500, 600 and 200, skipping 300 and 400. The copy has to start at the newest sample and walk backwards by age, wrapping separately in the old and the new array because their lengths differ.

That leaves the question of where the newest sample should land. I could pack the kept samples from slot 0 upwards, but that would move the index on nearly every resize, even for a window that has recorded nothing yet. I prefer to leave the newest sample in its own slot whenever that slot exists in the new window, and to use the last slot otherwise. Anything that looks at Index then sees it change only when the old value no longer fits.

Growing works with the same walk. Taking the five-slot example to eight slots keeps 600 at slot 1 and 500 at slot 0, and the wrap puts 400, 300 and 200 at slots 7, 6 and 5. Slots 2, 3 and 4 are zero, and the next sample goes to slot 2. The empty slots therefore sit exactly where the ring fills next, and they are reached last when stepping back from the newest sample, as older, unrecorded time.

When the index does not fit, it has to move. With the newest sample at slot 150 and a new size of 50, the present code keeps 150 as the index, which fails the bounds check in GetRateAtIndex, and the next sample lands in slot 1. With the new rule the index becomes 49 and the samples from slots 101 to 150 fill slots 0 to 49. The comment in GetRateAtIndex that speaks of an index left beyond a shrunken window has to be reworded, since the presenter's own index no longer ends up there through a resize. The guard itself remains useful for an index that a caller remembers from before.

The maximum has to be computed over the samples that survive. In a shrink the highest rate may be among those that fall out, and then the maximum must drop with them. AddSample already contains the loop for this, so I move that search into one private method and use it from both places. For AddSample the outcome is the same, a scan of the whole array starting from zero, and keeping a second copy of the loop would only invite the two to drift apart.

Two sizes need care. Zero is accepted today, and the backwards walk uses the size as a divisor, so nothing is carried over when either the old or the new window is empty; the index and maximum then become 0. AddSample still takes a remainder by the window size and so still fails on an empty window, and I leave that as it is because it is a separate question from keeping history. The other case is assigning the current size, which I treat as no change at all. A caller that uses this assignment to clear the chart would notice, but Erase exists for that and PerformancePresenter already calls it.

Index has a public setter, so the value I start from may lie outside the old window. I bring it into range with a remainder by the old size. That agrees with AddSample, which adds one and then takes the remainder, so the slot just before its next write is the one I treat as the newest. I also fill the new array before assigning any field, so a size too large to allocate leaves the previous window intact.

I do not call Synchronize from the setter. The view is probably what sets the window size, while it is laying itself out, and a notification at that point could send it back into its own drawing code. What does need checking is whether any caller sets Index right after resizing to make up for the old behaviour, because that would now point away from the newest sample. Shrinking also remains a real loss: going down to three slots and back to five keeps three samples, since holding more than the window asks for would be a different feature.

Tests should pin the order as well as the values. The five-slot sequence, shrunk to three and grown to eight, checks the wrap in both directions, and one more sample after each resize proves that it replaces the oldest slot or fills an empty one. A peak that falls out of a smaller window should lower MaxRate at once, and a peak that is kept should leave it alone. Assigning the same size should leave rates, Index and MaxRate untouched, and going through zero and back should give an empty window with index 0.

@@ -30,7 +30,9 @@
         UInt32 myAverWindowSize = 5;
 
         UInt64 maxRate;
-        Sample[] mySamples;                     // contains all samples in the current window
+        // Ring with all samples in the current window: the newest one is at myIndex, and each step
+        // back from there (wrapping below slot 0) leads to the next older one.
+        Sample[] mySamples;
 
         /// <summary>
         /// Defines number of measurements to be averaged.
@@ -51,6 +53,9 @@
 
         /// <summary>
         /// Defines number of samples to be displayed in the current window.
+        ///
+        /// Changing the number keeps the most recent samples that fit into the new window;
+        /// slots without a sample hold 0.
         /// </summary>
         public UInt32 NumberOfSamplesInWindow
         {
@@ -58,17 +63,17 @@
             { return numberOfSamplesInWindow; }
             set
             {
-                numberOfSamplesInWindow = value;
-                // Replacing the array drops every stored sample, so each resize starts from an
-                // all-zero window; myIndex is not reset and may point past the new length until
-                // the next AddSample wraps it.
-                mySamples = new Sample[numberOfSamplesInWindow];
-            }
-        }
-
-        /// <summary>
-        /// Current index inside the actual window.
-        /// May not exceed windowSize
+                // Assigning the current size again leaves the samples untouched.
+                if (value != numberOfSamplesInWindow)
+                {
+                    ResizeWindow(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current index inside the actual window, i.e. the slot of the newest sample.
+        /// May not exceed windowSize; a resize keeps it on the newest sample.
         /// </summary>
         public UInt32 Index
         {
@@ -209,8 +214,8 @@
         /// </returns>
         public UInt64 GetRateAtIndex(UInt32 index)
         {
-            // Guards against reading past the array; also covers an index left beyond a shrunken
-            // window.
+            // Guards against reading past the array, e.g. with an index that a caller remembers
+            // from before the window was shrunk.
             if (index < numberOfSamplesInWindow)
             {
                 return mySamples[index].Rate;
@@ -261,6 +266,76 @@
         }
 
         /// <summary>
+        /// Changes the window size and carries over the most recent samples.
+        /// </summary>
+        /// <param name="newSize">
+        /// Number of samples in the new window.
+        /// </param>
+        private void ResizeWindow(UInt32 newSize)
+        {
+            Sample[] newSamples = new Sample[newSize];
+            UInt32 oldSize = numberOfSamplesInWindow;
+            UInt32 newIndex = 0;
+
+            // If either window is empty there is nothing to carry over.
+            if (oldSize > 0 && newSize > 0)
+            {
+                // Index can be set from outside, so bring it into the old window first.
+                UInt32 oldIndex = myIndex % oldSize;
+
+                // The newest sample keeps its slot if the new window has it, otherwise it moves
+                // to the last slot.
+                newIndex = Math.Min(oldIndex, newSize - 1);
+
+                // Slot order is not time order, so copy by age, from the newest sample back.
+                UInt32 keptSamples = Math.Min(oldSize, newSize);
+                for (UInt32 age = 0; age < keptSamples; age++)
+                {
+                    newSamples[GetSlotByAge(newIndex, age, newSize)] =
+                        mySamples[GetSlotByAge(oldIndex, age, oldSize)];
+                }
+            }
+
+            mySamples = newSamples;
+            numberOfSamplesInWindow = newSize;
+            myIndex = newIndex;
+
+            // The highest sample may have been dropped.
+            maxRate = FindMaxRate();
+        }
+
+        /// <summary>
+        /// Returns the slot of the sample recorded a given number of samples before the newest.
+        /// </summary>
+        /// <param name="newestSlot">Slot of the newest sample</param>
+        /// <param name="age">Steps back from the newest sample, less than size</param>
+        /// <param name="size">Window size, not 0</param>
+        private static UInt32 GetSlotByAge(UInt32 newestSlot, UInt32 age, UInt32 size)
+        {
+            // Adding the size first keeps the unsigned difference from going below 0.
+            return (newestSlot + size - age) % size;
+        }
+
+        /// <summary>
+        /// Finds the highest rate in the current window.
+        /// </summary>
+        /// <returns>
+        /// Highest rate, 0 for an empty window.
+        /// </returns>
+        private UInt64 FindMaxRate()
+        {
+            UInt64 highestRate = 0;
+            foreach (Sample sample in mySamples)
+            {
+                if (highestRate < sample.Rate)
+                {
+                    highestRate = sample.Rate;
+                }
+            }
+            return highestRate;
+        }
+
+        /// <summary>
         /// Adds sample to the histogram
         /// </summary>
         /// <param name="rate">Sample value</param>
@@ -282,14 +357,7 @@
             mySamples[myIndex].Rate = rate;                         // Get a sample
 
             // Get the maximum
-            maxRate = 0;
-            foreach (Sample sample in mySamples)
-            {
-                if (maxRate < sample.Rate)
-                {
-                    maxRate = sample.Rate;
-                }
-            }
+            maxRate = FindMaxRate();
 
             myView.Synchronize();
         }
